What the import knows about each column (its store name, maximum length, decimal precision, and whether it is part of the key) is spread over separate lists of repeated string literals. Adding or renaming a column means finding and changing every one. A missed spot does not fail: it silently gives an "NA-" name, a 250 length or the "(19,4)" precision. Describe each column once, in one place, with its name tied to the property so a rename cannot drift. Every lookup must return exactly what it returns today, including for unknown, differently cased or null names.

Four static lookups answer questions about a column by its name: IsKeyField, FieldDecimalPrecision, StoreFieldName and FieldMaxLength. Each carries its own copy of the names it cares about. IsKeyField has a small array, and the other three have switch statements with string labels. Nothing connects these copies to each other or to the properties they describe.

The weakness is how a mistake shows itself, or rather fails to. StoreFieldName ends in a default that returns "NA-" plus the input, FieldDecimalPrecision ends in "(19,4)", and FieldMaxLength ends in 250. These are sensible answers for unknown names, but they are also what a forgotten or misspelled label produces. If I rename a sales property and miss the precision switch, the column quietly moves from "(12,3)" to "(19,4)", and the compiler has no reason to object.

The sales columns show the repetition best. Thirteen names stand as labels in the precision switch, and the same thirteen stand again in StoreFieldName, each followed by its HistoryN return. Sku is in the key array, in the store name switch and in the length switch. To learn everything about Sku I have to read three methods and put the answer together myself.

I want one row per column that holds all of these facts, with each lookup reduced to finding the row and reading one value from it. The row for Sku then says that its store name is "Sku", its length is 25 and it is a key. The row for Sales_Current_Month says "History0" with the sales precision. Reviewing a new column becomes reviewing one line.

For the names in the rows I use nameof on the properties rather than string literals. This is what closes the gap between property and lookup: renaming a property without its row stops the build, and a rename through tooling carries the row along. The store names stay literal, because they are names on the storage side and must not move when a property here is renamed.

Another way would be custom attributes on the properties, next to the converter attributes already there. That also keeps facts beside the property, but each lookup would need reflection and the attribute types would have to be declared. A plain table suits methods that only take a name and return a value. Keeping the switches and merely swapping the labels for nameof would catch renames, but would still leave several lists to extend for each new column.

The row type is a small private class with a primary constructor and get-only properties. A positional record would be shorter, but it brings generated equality and init accessors that nothing here needs. Length, precision and key flag are optional parameters, so a row only states what differs from the defaults. Retail, for instance, gives just its name and "CurrentPrice" and takes 250 and "(19,4)".

Those defaults now serve two cases: a listed column without a value of its own, and a name that is not listed at all. Today both cases end at the same return statements, so I keep one constant for each default and use it both as the parameter default and as the fallback in the lookup. If the two were written separately, they could drift apart, which is the very problem I am trying to remove.

The search itself needs care with null. A switch on a null string goes to its default, so StoreFieldName(null) gives "NA-" today, and Array.IndexOf on the key array gives -1, so IsKeyField(null) is false. A dictionary would throw ArgumentNullException from TryGetValue for the same input. Array.Find with an equality comparison simply finds no row, so null keeps giving "NA-", "(19,4)", 250 and false. The table has 23 rows and lookups probably run per column rather than per imported line, so a linear search is cheap enough.

Take "Sales_3_Month_Ago" as an example. Under the present lines the precision switch matches its label and returns "(12,3)", StoreFieldName returns "History3", and FieldMaxLength matches nothing and returns 250. With the table, the search stops at the row built from nameof(Sales_3_Month_Ago), which holds "History3" and SalesPrecision and has taken the default length, so the three answers are the same. It has no key flag, so IsKeyField stays false.

Now take "sku" in lower case. Today no label matches it, so it gives "NA-sku", "(19,4)" and 250, and it is not a key. The comparison in the search is the ordinary string equality operator, which is ordinal and case-sensitive, so no row is found and each lookup falls back to the same answer. I deliberately do not make the match more forgiving, because that would change results nobody asked to change.

This type is also a record that the import library fills from the file, so I have to be sure the table does not look like another column. The rows sit in a private static field and the defaults are constants, while the columns are instance properties. As far as I know the library maps only instance fields, so the table should stay out of the layout. It still deserves a check with a real line, since a wrong guess would shift every column.

A few comments go stale with the change. The precision summary speaks of falling past the switch, and the length summary speaks of unlisted names, although the sales fields and Retail are now listed. The comment on the duplicate check value refers to the key list's order, and that list no longer exists as such; Sku still precedes Store in the table, so the remark holds once it points there. The header should mention the table too, because it is where a maintainer adding a column has to start.

A test should pin all four answers for every column, written out as literals so that it does not simply read the table back. It should also cover an unknown name, a wrongly cased one and null for each lookup. One more check is worth having: every public instance property of the record gets a store name that does not start with "NA-". That catches a new property added without a row, which is the one omission the compiler still cannot see.

@@ -4,7 +4,8 @@
  * HistoryConverter. It parses with the current culture and yields 0 for empty or unreadable text.
  * Location is read through LocationConverter, which turns an empty value into "Blank". The Sales_
  * properties map in order onto History0 to History12, and they alone get a narrower decimal
- * precision. Name lookups compare exactly and case-sensitively.
+ * precision. The Fields table describes each column once, and a new column needs a row there. Name
+ * lookups compare exactly and case-sensitively.
  */
 namespace AlveTro.DataImport.DataMappings.Compiled
 {
@@ -71,6 +72,59 @@
         public decimal Sales_11_Month_Ago { get; set; }
         [FieldConverter(typeof(HistoryConverter))]
         public decimal Sales_12_Month_Ago { get; set; }
+
+        private const short DefaultMaxLength = 250;
+        private const string DefaultPrecision = "(19,4)";
+        private const string SalesPrecision = "(12,3)";
+
+        /// <summary>
+        /// One row per column, read by all the name lookups below. A row states only what differs
+        /// from the defaults, which also apply to names that have no row.
+        /// </summary>
+        private static readonly FieldMapping[] Fields =
+        [
+            new(nameof(Sku), "Sku", 25, isKey: true),
+            new(nameof(Store), "StoreNumber", 10, isKey: true),
+            new(nameof(Department), "Dept", 50),
+            new(nameof(Class), "Class", 50),
+            new(nameof(Description), "Description", 100),
+            new(nameof(Location), "Location", 50),
+            new(nameof(Retail), "CurrentPrice"),
+            new(nameof(OnHandQuantity), "OnHand"),
+            new(nameof(AverageCost), "COST"),
+            new(nameof(VendorNumber), "PrimeVendor", 50),
+            new(nameof(Sales_Current_Month), "History0", precision: SalesPrecision),
+            new(nameof(Sales_1_Month_Ago), "History1", precision: SalesPrecision),
+            new(nameof(Sales_2_Month_Ago), "History2", precision: SalesPrecision),
+            new(nameof(Sales_3_Month_Ago), "History3", precision: SalesPrecision),
+            new(nameof(Sales_4_Month_Ago), "History4", precision: SalesPrecision),
+            new(nameof(Sales_5_Month_Ago), "History5", precision: SalesPrecision),
+            new(nameof(Sales_6_Month_Ago), "History6", precision: SalesPrecision),
+            new(nameof(Sales_7_Month_Ago), "History7", precision: SalesPrecision),
+            new(nameof(Sales_8_Month_Ago), "History8", precision: SalesPrecision),
+            new(nameof(Sales_9_Month_Ago), "History9", precision: SalesPrecision),
+            new(nameof(Sales_10_Month_Ago), "History10", precision: SalesPrecision),
+            new(nameof(Sales_11_Month_Ago), "History11", precision: SalesPrecision),
+            new(nameof(Sales_12_Month_Ago), "History12", precision: SalesPrecision),
+        ];
+
+        private class FieldMapping(string name, string storeField, short maxLength = DefaultMaxLength,
+            string precision = DefaultPrecision, bool isKey = false)
+        {
+            public string Name { get; } = name;
+            public string StoreField { get; } = storeField;
+            public short MaxLength { get; } = maxLength;
+            public string Precision { get; } = precision;
+            public bool IsKey { get; } = isKey;
+        }
+
+        /// <summary>
+        /// Returns null when no row has exactly this name, which includes a null name.
+        /// </summary>
+        private static FieldMapping? FindField(string fieldName)
+        {
+            return Array.Find(Fields, mapping => mapping.Name == fieldName);
+        }
 
         /// <summary>
         /// It is written with an empty primary constructor and behaves like a class with a
@@ -140,8 +194,7 @@
         /// </summary>
         public static bool IsKeyField(string fieldName)
         {
-            string[] keyFields = ["Sku", "Store"];
-            return (Array.IndexOf(keyFields, fieldName) > -1);
+            return (FindField(fieldName)?.IsKey ?? false);
         }
 
         public static bool CheckForDuplicates()
@@ -150,7 +203,7 @@
         }
 
         /// <summary>
-        /// Store comes first, joined to Sku by "-", which is the reverse of the key list's order.
+        /// Store comes first, joined to Sku by "-", which is the reverse of their order in Fields.
         /// Store "3" with Sku "12" gives "3-12".
         /// </summary>
         public string DuplicateCheckValue()
@@ -178,28 +231,11 @@
 
         /// <summary>
         /// Only the thirteen Sales_ names get "(12,3)". Every other name, such as "Retail" or an
-        /// unknown one, falls past the switch to "(19,4)".
+        /// unknown one, gets the default "(19,4)".
         /// </summary>
         public static string FieldDecimalPrecision(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "Sales_Current_Month":
-                case "Sales_1_Month_Ago":
-                case "Sales_2_Month_Ago":
-                case "Sales_3_Month_Ago":
-                case "Sales_4_Month_Ago":
-                case "Sales_5_Month_Ago":
-                case "Sales_6_Month_Ago":
-                case "Sales_7_Month_Ago":
-                case "Sales_8_Month_Ago":
-                case "Sales_9_Month_Ago":
-                case "Sales_10_Month_Ago":
-                case "Sales_11_Month_Ago":
-                case "Sales_12_Month_Ago":
-                    return "(12,3)";
-            }
-            return "(19,4)";
+            return (FindField(fieldName)?.Precision ?? DefaultPrecision);
         }
 
         /// <summary>
@@ -210,81 +246,16 @@
         /// </summary>
         public static string StoreFieldName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "Sku":
-                    return "Sku";
-                case "Store":
-                    return "StoreNumber";
-                case "Department":
-                    return "Dept";
-                case "Class":
-                    return "Class";
-                case "Description":
-                    return "Description";
-                case "Location":
-                    return "Location";
-                case "Retail":
-                    return "CurrentPrice";
-                case "OnHandQuantity":
-                    return "OnHand";
-                case "VendorNumber":
-                    return "PrimeVendor";
-                case "AverageCost":
-                    return "COST";
-
-                case "Sales_Current_Month":
-                    return "History0";
-                case "Sales_1_Month_Ago":
-                    return "History1";
-                case "Sales_2_Month_Ago":
-                    return "History2";
-                case "Sales_3_Month_Ago":
-                    return "History3";
-                case "Sales_4_Month_Ago":
-                    return "History4";
-                case "Sales_5_Month_Ago":
-                    return "History5";
-                case "Sales_6_Month_Ago":
-                    return "History6";
-                case "Sales_7_Month_Ago":
-                    return "History7";
-                case "Sales_8_Month_Ago":
-                    return "History8";
-                case "Sales_9_Month_Ago":
-                    return "History9";
-                case "Sales_10_Month_Ago":
-                    return "History10";
-                case "Sales_11_Month_Ago":
-                    return "History11";
-                case "Sales_12_Month_Ago":
-                    return "History12";
-                default:
-                    return "NA-" + fieldName;
-            }
-        }
-
-        /// <summary>
-        /// Unlisted names fall through to 250, so every Sales_ field and "Retail" get 250.
+            return (FindField(fieldName)?.StoreField ?? "NA-" + fieldName);
+        }
+
+        /// <summary>
+        /// Names without a length of their own get 250, so every Sales_ field and "Retail" get 250.
         /// Description gets 100 and Sku gets 25.
         /// </summary>
         public static short FieldMaxLength(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "Sku":
-                    return 25;
-                case "Store":
-                    return 10;
-                case "Department":
-                case "Class":
-                case "Location":
-                case "VendorNumber":
-                    return 50;
-                case "Description":
-                    return 100;
-            }
-            return 250;
+            return (FindField(fieldName)?.MaxLength ?? DefaultMaxLength);
         }
     }
 }
